Form scripts can create a barcode and set its text and type, but they cannot put it on an image. The script contract offers both DrawBarcode and Free for TAsBarcode, yet calling either one stops the script with an "unsupported operation" error. DrawBarcode should paint the code onto the canvas of the form's image, at least for Code 39, EAN-8 and EAN-13, honouring the module width, height and text settings. Text that cannot be encoded, types that cannot be drawn and codes too wide for the image should give a clear script error. Free should retire the barcode.

The TAsBarcode contract promises two methods: DrawBarcode with exactly one argument, and Free with none. The script side therefore accepts both calls. The barcode class handles only reading and setting members, and the base class says that every member access throws by default unless a subclass overrides it. Both calls therefore end in the generic script error about an unsupported image operation.

Two things follow. A script can fill in Text, Typ, Height and Modul with carefully checked values and then has no way to turn them into a picture. The guard in Alive, which refuses work on a released barcode, can never fire either, because the only call that should release one fails first. Removing the two names from the contract would be consistent, but it would only move the failure earlier. The properties exist for the sake of drawing, so I carry out the methods.

The host creates the barcode and the image from its own execution context, and it reads the barcode type from configuration through BarcodeType. Neither constructor nor that lookup needs to change. All the work fits behind an InvokeMember override on the barcode, with the signatures left as they are.

The type table knows eight names: Code 39 as 3, EAN-8 as 13, EAN-13 as 14, two variants of Code 128 and Code 93 as 5, 6 and 8, and two more 128 variants as 20 and 21. I draw the first three. They need small tables that can be reviewed by eye, whereas Code 128 needs over a hundred patterns and control characters, and the EAN flavour of it has rules of its own. The other five codes stay settable as today, and drawing one raises an error that quotes the code. Falling back to Code 39 for them would be worse, since a scanner would read something the form never asked for.

Both families reduce to the same thing, a string of run widths in modules that alternates bar and space, starting with a bar. That lets one renderer serve all three types. For Code 39 each character has nine elements, three of them wide, followed by a narrow gap. A wide element is two modules, because two is the only Ratio the setter accepts. For EAN the left digits begin with a space and the right digits with a bar, and the three-element guard and five-element centre make that alternation come out right without special handling.

Text is checked at drawing time and not in the setter. A script may well assign Text before Typ, so the setter cannot know which alphabet applies. Code 39 accepts digits, capitals and seven signs. Lower-case letters are refused and not silently raised, and the asterisk is refused because it frames the code. Empty text is refused too, since a frame around nothing is not a useful code.

EAN takes either the data digits alone or the full number. With twelve digits for EAN-13, or seven for EAN-8, the check digit is computed and added. With the full length it is verified, and a mismatch is an error. Printing a wrong check digit would give a picture that looks fine and never scans, so I prefer the script to stop there.

Take Text "A", Typ 3, Modul 2, Height 60 and ShowText 1, drawn on an image 480 wide. Today DrawBarcode throws the unsupported-operation error and the image value is untouched. With the new code the sequence is three characters of twelve modules plus two gaps, 38 modules, so 76 pixels. The label takes the top 14 pixels and the bars are 46 high. The path opens with M0 14h2v46h-2z, and the next bar starts at 6 because the start sign's first space is wide.

Now take Text "590123412345" with Typ 14 and Modul 2. The weighted sum is 83, so the check digit is 7 and the label reads 5901234123457. The code is 95 modules, or 190 pixels. The same text ending in 8 as a thirteenth digit raises the check-digit error. On an image 100 pixels wide the valid number raises the does-not-fit error, because 190 is greater than 100.

Width needs a decision. The SVG gets the image's own size, so Modul really means pixels in that picture. A code wider than the image would lose its last bars, including the stop sign, so I refuse it. Scaling it down would quietly ignore Modul. Height is different: bars cut at the bottom still scan, so a Height above the image height is left to clip. For this the image needs to expose its size as plain integers inside the assembly, because the script-facing getter returns decimals typed as object.

The label goes above the bars, starting at the left edge. Zero is the only ShowTextPosition the setter accepts, and top left is probably what that value means, though nothing here states it. It also keeps the label visible when the bars are clipped. The smallest allowed Height is 32, which still leaves 18 pixels of bar. The label needs no XML escaping, since neither alphabet contains an ampersand or an angle bracket, but I preserve spaces because Code 39 allows several in a row.

The argument must be one of our canvases, and it must belong to the same execution context as the barcode. Otherwise the picture would land in the values of another run. The SVG is built completely before the image is told to store it, so any error leaves the image as it was. I add no quiet zone, because Left is fixed at zero and shifting the bars would contradict it. The form layout has to leave white space beside the image.

Free sets the flag and returns nil. InvokeMember calls Alive before anything else, so drawing after Free, or calling Free a second time, gives the existing message about a released barcode. A picture already drawn stays, since the image owns it. A call with the wrong name or argument count still goes to the base class and keeps its present error. The comment on Alive names only the getter and the setter, so it has to mention method calls as well.

Tests should decode the stored data URI and pin the two examples above: the 76-pixel Code 39 with its first path segments, and the 95 modules of the EAN-13 with the computed 7. An EAN-8 case should cover both seven and eight digits. Error cases should cover empty text, lower-case Code 39, a bad check digit, Typ 6, a code wider than the image and a call after Free, each checking that the image value has not changed. One more worthwhile check is that every Code 39 entry has exactly three wide elements, because a typing slip in that table would otherwise go unnoticed.

@@ -54,6 +54,7 @@
                 ["Angle"] = new("double", 0, 0, true, true, false),
                 ["ShowText"] = new("integer", 0, 0, true, true, false),
                 ["ShowTextPosition"] = new("integer", 0, 0, true, true, false),
+                // The one argument of DrawBarcode is the canvas of the image to draw on.
                 ["DrawBarcode"] = new("void", 1, 1, false, false, true),
                 ["Free"] = new("void", 0, 0, false, false, true)
             })
@@ -66,6 +67,30 @@
     {
         ["code39"] = 3, ["code128a"] = 5, ["code128b"] = 6, ["code93"] = 8,
         ["codeean8"] = 13, ["codeean13"] = 14, ["codeean128a"] = 20, ["codeean128b"] = 21
+    };
+    /// <summary>
+    /// Code39Wide holds, in the order of this alphabet, nine bits per character with the first bar
+    /// highest; a set bit is a wide element. The last entry, "*", frames every code.
+    /// </summary>
+    private const string Code39Alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%*";
+    private static readonly int[] Code39Wide =
+    {
+        0x034, 0x121, 0x061, 0x160, 0x031, 0x130, 0x070, 0x025, 0x124, 0x064,
+        0x109, 0x049, 0x148, 0x019, 0x118, 0x058, 0x00D, 0x10C, 0x04C, 0x01C,
+        0x103, 0x043, 0x142, 0x013, 0x112, 0x052, 0x007, 0x106, 0x046, 0x016,
+        0x181, 0x0C1, 0x1C0, 0x091, 0x190, 0x0D0, 0x085, 0x184, 0x0C4, 0x0A8,
+        0x0A2, 0x08A, 0x02A, 0x094
+    };
+    /// <summary>
+    /// Run widths of the EAN digits 0 to 9. EanParity is chosen by the first digit of an EAN-13 and
+    /// marks with "G" the left-hand digits whose runs are reversed.
+    /// </summary>
+    private static readonly string[] EanRuns =
+        { "3211", "2221", "2122", "1411", "1132", "1231", "1114", "1312", "1213", "3112" };
+    private static readonly string[] EanParity =
+    {
+        "LLLLLL", "LLGLGG", "LLGGLG", "LLGGGL", "LGLLGG",
+        "LGGLLG", "LGGGLL", "LGLGLG", "LGLGGL", "LGGLGL"
     };
     /// <summary>
     /// Unknown names raise a script error that quotes the name instead of returning a default code.
@@ -105,6 +130,49 @@
     /// </summary>
     private static PascalRuntimeException Error(string message) =>
         new(new[] { new PascalDiagnostic("source_image", message, 0, 0) });
+    /// <summary>
+    /// Like EanWidths, returns widths in modules, one digit each, alternating bar and space and
+    /// starting with a bar.
+    /// </summary>
+    private static string Code39Widths(string text)
+    {
+        if (text.Length == 0 || text.Any(letter => letter == '*' || !Code39Alphabet.Contains(letter)))
+            throw Error("Tekst nie może być zapisany jako Code 39.");
+        var widths = new StringBuilder();
+        foreach (var letter in "*" + text + "*") {
+            var wide = Code39Wide[Code39Alphabet.IndexOf(letter)];
+            for (var bit = 8; bit >= 0; bit--) widths.Append(((wide >> bit) & 1) == 1 ? '2' : '1');
+            widths.Append('1');
+        }
+        return widths.ToString(0, widths.Length - 1);
+    }
+    /// <summary>
+    /// Adds the check digit when it is left out and verifies it when it is given.
+    /// </summary>
+    private static string EanDigits(string text, int length)
+    {
+        if ((text.Length != length && text.Length != length - 1) || text.Any(digit => digit is < '0' or > '9'))
+            throw Error("Kod EAN wymaga " + (length - 1) + " lub " + length + " cyfr.");
+        var sum = 0;
+        for (var index = 0; index < length - 1; index++)
+            sum += (text[index] - '0') * ((length - index) % 2 == 0 ? 3 : 1);
+        var digits = text[..(length - 1)] + (10 - sum % 10) % 10;
+        if (text.Length == length && text != digits) throw Error("Błędna cyfra kontrolna kodu EAN.");
+        return digits;
+    }
+    private static string EanWidths(string digits)
+    {
+        var left = digits.Length == 13 ? digits[1..7] : digits[..4];
+        var parity = digits.Length == 13 ? EanParity[digits[0] - '0'] : "LLLL";
+        var widths = new StringBuilder("111");
+        for (var index = 0; index < left.Length; index++) {
+            var runs = EanRuns[left[index] - '0'];
+            widths.Append(parity[index] == 'G' ? string.Concat(runs.Reverse()) : runs);
+        }
+        widths.Append("11111");
+        foreach (var digit in digits[^left.Length..]) widths.Append(EanRuns[digit - '0']);
+        return widths.Append("111").ToString();
+    }
 
     /// <summary>
     /// By default every member access throws a script error, so a subclass only overrides the names
@@ -143,6 +211,8 @@
             _canvas = new Canvas(this, context);
         }
         public override string PascalType => "TImage";
+        internal int Width => _width;
+        internal int Height => _height;
         /// <summary>
         /// Width and Height are returned as decimals because Canvas compares them with decimal
         /// arguments. Reading Picture always gives nil.
@@ -249,7 +319,8 @@
         public Barcode(PascalExecutionContext context) { _context = context; _text = ""; }
         public override string PascalType => "TAsBarcode";
         /// <summary>
-        /// Called first by both the getter and the setter, so a freed barcode refuses every access.
+        /// Called first by the getter, the setter and InvokeMember, so a freed barcode refuses every
+        /// access, including a second Free.
         /// </summary>
         private void Alive()
         { if (_freed) throw Error("Kod kreskowy został już zwolniony."); }
@@ -293,5 +364,58 @@
             if (!valid) throw Error("Nieobsługiwana wartość parametru kodu: " + name);
             _values[name] = number;
         }
+        /// <summary>
+        /// Free retires the barcode. DrawBarcode replaces the whole content of the canvas's image,
+        /// and leaves that image untouched when the code cannot be drawn.
+        /// </summary>
+        public override object? InvokeMember(string name, IReadOnlyList<object?> args)
+        {
+            Alive();
+            if (name.Equals("Free", StringComparison.OrdinalIgnoreCase) && args.Count == 0) {
+                _freed = true;
+                return PascalNil.Instance;
+            }
+            if (!name.Equals("DrawBarcode", StringComparison.OrdinalIgnoreCase) || args.Count != 1) {
+                return base.InvokeMember(name, args);
+            }
+            if (args[0] is not Canvas canvas || !ReferenceEquals(canvas.Context, _context))
+                throw Error("Kod kreskowy wymaga płótna obrazu formularza.");
+            canvas.Target.Draw(Render(canvas.Target));
+            return PascalNil.Instance;
+        }
+        /// <summary>
+        /// Only Code 39, EAN-8 and EAN-13 can be drawn. A code wider than the image is refused,
+        /// because without its last bars it could not be read.
+        /// </summary>
+        private string Render(Image image)
+        {
+            var type = _values["Typ"];
+            var text = type switch
+            {
+                3 => _text,
+                13 => EanDigits(_text, 8),
+                14 => EanDigits(_text, 13),
+                _ => throw Error("Rysowanie tego typu kodu nie jest obsługiwane: " + (int)type)
+            };
+            var widths = type == 3 ? Code39Widths(text) : EanWidths(text);
+            var module = (int)_values["Modul"];
+            if (widths.Sum(run => run - '0') * module > image.Width)
+                throw Error("Kod kreskowy nie mieści się w obrazie.");
+            // The label takes the top 14 pixels of Height and the bars get the rest.
+            var top = _values["ShowText"] == 1 ? 14 : 0;
+            var bars = (int)_values["Height"] - top;
+            var path = new StringBuilder();
+            var x = 0;
+            for (var index = 0; index < widths.Length; index++) {
+                var width = (widths[index] - '0') * module;
+                if (index % 2 == 0) path.Append($"M{x} {top}h{width}v{bars}h-{width}z");
+                x += width;
+            }
+            // Neither alphabet contains a character that XML would need escaped.
+            var label = top == 0 ? ""
+                : $"<text y='11' font-family='monospace' font-size='12' xml:space='preserve'>{text}</text>";
+            return $"<svg xmlns='http://www.w3.org/2000/svg' width='{image.Width}' height='{image.Height}'>"
+                + $"<rect width='100%' height='100%' fill='#fff'/>{label}<path d='{path}'/></svg>";
+        }
     }
 }
